The notes reader can search a page, but every line stays on show, so on a long page the few lines that mention a truck or a road are scattered among everything else. Let the reader choose to see only the results, each with its neighbouring line on either side for context, and say how much of the page is then shown. Make this available for the window to bind to, off by default. A blank search must still show the whole page, the current result must stay current when switching, and reopening an item must not download it again just because nothing matched.

Today the view model holds one list of lines, and that list does two jobs. It is the page that came from the download, and it is also what the view displays through Lines. Search walks that same list, marks each line as found or not and collects the hits in _matches, but it never changes what is on show. A term that occurs three times in a long page leaves the reader going from hit to hit, with no way to see the three together.

The need is therefore a view of the page that is narrower than the page itself. The cause of the difficulty is that _lines cannot be narrowed as things stand: the moment Search drops a line from it, the next search would run over the reduced list and could never find that line again. So the first decision is to separate the downloaded page from the part of it being displayed.

I keep Lines as the displayed part and put the full page in a new private field, _allLines. The alternative is to leave Lines as the full page and add a second public list for the filtered one. I prefer the first because the main window already reacts to a change of Lines by name, so whatever it does there keeps following what is on screen. With the option off, both names point at the same list and Lines holds what it holds now.

The option itself is a plain read and write property, MatchesOnly, with its French label beside it, since this class already owns the wording of the reader. A two-way property suits a check box directly, and a separate command would only wrap the same boolean. It starts false, so a window that binds nothing new behaves as before.

Showing the bare matches would be the simplest rule, but a single line of notes can be hard to understand on its own, because the line just above or below may say what it refers to. I keep one line on each side, held in a constant named ContextLines. The matches are already marked by the Highlight call in Search, so they remain distinguishable from the neighbours that come with them.

The neighbours bring the one piece of real logic. Two matches close together share context, and adding a window around each would put the same line in the list twice. I track the first line not yet taken and start each window from the larger of that position and the match position minus one. The upper end is capped at the last line of the page, and the lower end cannot fall below zero because the tracked position starts there.

Take a page of ten lines where the term is found at indexes 3, 4 and 9. Under the present code Lines holds all ten after the search. With the option on, the match at 3 brings in 2, 3 and 4, the match at 4 adds only 5, and the match at 9 adds 8 and 9. Lines then holds six lines in page order, and the summary reads "Lignes affichées : 6 sur 10". With the option off it still holds all ten and the summary is empty.

A blank search needs its own rule. The existing comment in Search says that it matches nothing, so a naive filter would empty the page as soon as the box is cleared. I test the folded term rather than the raw text, so a query of three spaces also folds to nothing and gives the whole page. A real term with no hit is different: there the honest answer is an empty list, and the summary for the same ten lines says 0 sur 10.

That empty list has a consequence in OpenAsync. Its condition reads Lines.Count == 0 as a sign that nothing has been downloaded and loads the item again. Once a fruitless search can leave Lines empty, closing and reopening the same item would fetch the page again and lose the search, which contradicts the comment above the condition. Counting _allLines restores the intended meaning: it is empty only when there is no page to show.

LoadAsync touches the list twice. At the start it has to empty the full page as well as the displayed part, so it clears _allLines and calls ShowLines, which also refreshes the summary. When the text arrives, the parsed lines go into _allLines and the Search call that already follows puts them on show. I avoid assigning Lines before that call, because with the option on and a term typed during the load, the view would receive the full page and then the reduced one straight after.

The order inside Search matters too. The displayed list has to be settled before the move to the first match, because CurrentMatchChanged asks the view to scroll to a line, and that line should already be among those shown. So ShowLines runs after the loop and before MoveToMatch(1). How the window orders its own handling of a Lines change and a scroll request still has to be checked, since with the option on both now happen on each change of the query that finds a match.

Switching the option should not lose the reader's place. Running Search again would be easy, but it resets _matchIndex to -1 and goes back to the first hit. Instead the setter rebuilds the displayed list and calls MoveToMatch with a step of 0, which stays on the current match and lets the view scroll back to it. I skip this while _allLines is empty, because during a load _matches may still refer to the previous page. The event's comment has to mention this second occasion.

One cost is that ShowLines asks each line whether it contains the term, which the loop in Search has just done. I could derive the windows from _matches, but that list carries no positions, so I would need a lookup or a parallel list of indexes, and the setter would depend on state that can be stale during a load. A second pass over one page is probably negligible next to rebuilding the display.

Tests should pin down the ten-line example, including that no line appears twice and that the order is the page's own. They should cover a match on the first and on the last line, a blank query with the option on, and a term without hits followed by a longer or shorter one that has some, to prove the search still covers the whole page. Two more are worth having: toggling while on the second match keeps it current, and reopening an item after a fruitless search triggers no new download.

@@ -13,10 +13,16 @@
     /// <summary>How long one download may take before it is given up.</summary>
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>How many lines are kept on each side of a match when only the matches are shown.</summary>
+    private const int ContextLines = 1;
+
     private readonly LauncherServices _services;
     private readonly Func<string?> _manifestLocation;
     private readonly NewsNotesLibrary _library;
+    // The whole page, which the search always runs over. _lines is the part of it on show.
+    private IReadOnlyList<NotesLineViewModel> _allLines = [];
     private IReadOnlyList<NotesLineViewModel> _lines = [];
+    private bool _matchesOnly;
     private List<NotesLineViewModel> _matches = [];
 
     private CancellationTokenSource? _loading;
@@ -46,7 +52,8 @@
         PreviousMatchCommand = new RelayCommand(() => MoveToMatch(-1), () => _matches.Count > 0);
     }
 
-    /// <summary>Raised with the line the view should scroll to after a move in the search.</summary>
+    /// <summary>Raised with the line the view should scroll to after a move in the search, or after
+    /// <see cref="MatchesOnly"/> has changed the lines on show.</summary>
     public event Action<NotesLineViewModel>? CurrentMatchChanged;
 
     /// <summary>Opens the page of the item it's given.</summary>
@@ -93,6 +100,35 @@
         private set => Set(ref _message, value);
     }
 
+    /// <summary>Whether the page is cut down to the matches and the lines next to them. It stays as set from one
+    /// item to the next, and a blank search still shows the whole page.</summary>
+    public bool MatchesOnly
+    {
+        get => _matchesOnly;
+        set
+        {
+            if (Set(ref _matchesOnly, value))
+            {
+                ShowLines();
+                // The list has changed under the view, so it is sent back to the current match. With
+                // no page loaded there is nothing to go back to.
+                if (_allLines.Count > 0)
+                {
+                    MoveToMatch(0);
+                }
+            }
+        }
+    }
+
+    public string MatchesOnlyLabel => "Afficher seulement les résultats";
+
+    /// <summary>How much of the page is on show; empty when all of it is.</summary>
+    public string ShownSummary =>
+        _lines.Count == _allLines.Count
+            ? string.Empty
+            : $"Lignes affichées : {_lines.Count} sur {_allLines.Count}";
+
+    /// <summary>The lines on show: the whole page, or a part of it when <see cref="MatchesOnly"/> is on.</summary>
     public IReadOnlyList<NotesLineViewModel> Lines
     {
         get => _lines;
@@ -126,7 +162,8 @@
         }
 
         // Reopening the same item keeps what was downloaded (and the search); a different one resets them.
-        if (_item != item || Message is not null || Lines.Count == 0)
+        // The whole page is counted, as a search without a match can leave no line on show.
+        if (_item != item || Message is not null || _allLines.Count == 0)
         {
             _item = item;
             Raise(nameof(Title));
@@ -151,7 +188,8 @@
         // _loading holds this source so that finally can tell whether a newer load has replaced
         // it.
         using var loading = _loading = new CancellationTokenSource(DownloadTimeout);
-        Lines = [];
+        _allLines = [];
+        ShowLines();
         Message = null;
         IsLoading = true;
         try
@@ -160,12 +198,12 @@
             var text = await _library.ReadAsync(item.Notes!, manifestLocation, loading.Token);
             // Parsing and building one view model per line happen off the UI thread. Only the list
             // is handed back.
-            Lines = await Task.Run(
+            _allLines = await Task.Run(
                 () => NotesText.Parse(text)
                     .Select(line => new NotesLineViewModel(line))
                     .ToList()
             );
-            // A search typed while loading is applied to the new lines.
+            // Puts the new lines on show, with a search typed while loading applied to them.
             Search();
         }
         catch (NotesUnavailableException error)
@@ -206,7 +244,7 @@
         // nothing.
         var term = NotesText.Fold(_query.Trim());
         _matches = [];
-        foreach (var line in _lines)
+        foreach (var line in _allLines)
         {
             var found = line.Contains(term);
             line.Highlight(term, found);
@@ -217,14 +255,52 @@
             }
         }
 
+        // Done before the move, so that the line the view is told to scroll to is already on show.
+        ShowLines();
+
         // Starting from -1, the step of 1 lands on the first match.
         _matchIndex = -1;
         MoveToMatch(1);
         CommandManager.InvalidateRequerySuggested();
     }
 
+    /// <summary>Puts the whole page on show, or only the matches and the lines next to them when
+    /// <see cref="MatchesOnly"/> is on and there is something to search for.</summary>
+    private void ShowLines()
+    {
+        var term = NotesText.Fold(_query.Trim());
+        if (!_matchesOnly || term.Length == 0)
+        {
+            Lines = _allLines;
+        }
+        else
+        {
+            var shown = new List<NotesLineViewModel>();
+            // The first line not taken yet, so that matches close together do not bring in the same
+            // line twice.
+            var next = 0;
+            for (var i = 0; i < _allLines.Count; i++)
+            {
+                if (!_allLines[i].Contains(term))
+                {
+                    continue;
+                }
+
+                var last = Math.Min(i + ContextLines, _allLines.Count - 1);
+                for (next = Math.Max(next, i - ContextLines); next <= last; next++)
+                {
+                    shown.Add(_allLines[next]);
+                }
+            }
+
+            Lines = shown;
+        }
+
+        Raise(nameof(ShownSummary));
+    }
+
     /// <summary>Moves to the match before or after the one now shown, wrapping at both ends, and tells the view to
-    /// scroll to it.</summary>
+    /// scroll to it. A step of 0 stays on the same match and only scrolls back to it.</summary>
     private void MoveToMatch(int step)
     {
         if (_matchIndex >= 0 && _matchIndex < _matches.Count)
